Copying a version as a new element only ever serves one parent. When the parent dialog hands back several selections, the action uses the first and silently ignores the rest, yet still reports success. Placing the same sub-process under several parents means repeating the whole action.

Please create one new element under every chosen parent in a single run, and select all of them afterwards. It should be all or nothing: if any chosen parent is unusable or any copy fails, nothing is created and the existing error texts apply. A parent chosen twice gets one element. Choosing a single parent must work as today.

`Execute` receives `dialogResult` as a sequence of `FacetViewSelection`, but takes `FirstOrDefault()` from it and never looks at the rest. Everything after that is built around one token and one `parentProxy`: one `CanInsert` question, one `Insert`, one copy, one `ReplaceVersion`, one selection in the result. The comment above the lookup says openly that only the first selection counts, so this is a deliberate simplification and not a slip. Its effect is still poor, because a user who picks three parents gets one element and a success result, with no hint that two choices were dropped.

With example values: if the dialog returns parents A and B, the present code inserts under A, copies the source version into that element, commits, and returns `OperationResultType.Success` with one selection. B is never resolved or checked. With the new code both are resolved and checked, each gets its own inserted element with its own complete copy, the transaction commits once, and the result carries two selections, A's copy first and B's second.

The simplest idea is to call the whole present body once per parent, with a transaction each time. I reject that because a failure on the third parent would leave two finished elements behind while the action can only report one outcome. The result type has a single error text and no place for a partial success. One `TransactionScope` around all parents matches what the action already promises for one parent, namely that `Commit` is only reached after `ReplaceVersion` has succeeded.

The same reasoning decides the checks in front. Today the source and the parent are resolved, and `CanInsert` is asked, before the transaction opens, so a bad parent ends the action with no side effects. I keep that property for the full list: all proxies are resolved first, then every parent is asked whether it accepts the source's type name, and only then does writing start. Interleaving check and insert would be shorter, but it would do expensive copying for parents that come before a bad one, only to abandon it.

This makes one case stricter, and I want it to be a conscious choice. If the dialog returns A, which is fine, and B, which does not accept the element type, the present code creates the element under A and succeeds, because B is ignored. The new code returns "Invalid Parent" and creates nothing. Skipping B quietly would bring back the very problem I am solving, and creating A while returning an error would be contradictory. The same goes for an entry that is null or has no token: wherever it stands in the list, it makes the whole choice invalid, where today that only matters in first position.

A null or empty dialog result has to keep its present answer. Today `dialogResult?.FirstOrDefault()` gives null in both cases, the token is null, and "Invalid Parent" comes back. An empty list needs explicit care now, since `Any` over no elements is false and an empty choice would otherwise pass every check, commit an empty transaction and report success with nothing created. So the first condition tests for null, for a count of zero and for a missing token. I also turn the sequence into a list at once, so that a lazily produced dialog result is enumerated only a single time.

Duplicates are the next case. If the same parent appears twice, the present code produces one element, because it only looks at the first entry. A naive loop would produce two identical copies side by side, which nobody asks for by picking a parent. I group the selections by `VersionKey ?? ContextKey` and take the first of each group. `GroupBy` yields groups in order of first appearance, so the order of the new elements follows the order of the choices. The key is the one the proxy lookup uses, so two entries that fall together there would resolve to the same parent anyway. I assume the key compares by value, as a plain key type probably does; that should be checked, as should whether the dialog can ever mix parents from different contexts.

Each parent keeps its own token. The present code calls `CanInsert` and `Insert` through the parent's token and uses `selection.Token` for the copy and for `ReplaceVersion`. I preserve that split, because the token belongs to the selection it came with. An anonymous type that pairs the token with the resolved proxy is enough to carry this from the checks to the loop, and it avoids both a second lookup inside the transaction and a small helper class that nothing else would need.

Inside the loop the sequence stays what it is for one parent: insert, copy completely, replace. I considered making one copy and reusing it, but `ReplaceVersion` takes the copy and places it inside the inserted element, so a single copy cannot serve two elements. The copy is therefore made afresh from `baseProxy` for every parent. Besides the token, `ReplaceVersion` is handed only the inserted proxy and the copy, so the source probably stays untouched between rounds; a test should confirm that the second copy has the same content as the first.

A failed replacement returns from inside the loop, which leaves the `using` block without a call to `Commit`. That is the mechanism the single-parent path relies on today, and it now covers elements already made for earlier parents as well. The text remains "Cannot create Version". An exception still leaves the same `try` and lands in the same `catch`, so that path needs no attention.

The result needs care too. `ViewContentActionResult` gets the new selection in two arrays, with null for the two arguments between them. I pass all new selections in both places, so one parent yields exactly two arrays of one entry, as now. The selections are built inside the loop, just before `Commit` instead of just after it. They hold the selection's token and the copy's origin key, and I expect the constructor to do nothing more than store them. How the view behaves when it is handed several selections still has to be checked in the client.

The action is registered in configuration by its name, `CopyVersionAsNewElementAction`, both as implementation and as key. The class name and the signature of `Execute` therefore stay as they are, and existing configurations keep working without adjustment. Whether users can actually pick several parents depends on how the dialog is set up, which is probably a matter of configuration; where it allows only one choice, nothing changes.

The comments that speak of a single parent have to follow. The header describes an insert under the parent and a commit after the check passes, and the class summary speaks of one new element. Left alone, they would send the next reader looking for behaviour that is gone.

Tests should pin down the outcomes by input. One valid parent gives one element and one selection. Two valid parents give two elements with distinct origin keys, in order of choice. The same parent twice gives one. A valid parent followed by one that refuses the type gives "Invalid Parent" and an unchanged store, and so do null and empty dialog results. Finally, a replacement that fails for the second parent must give "Cannot create Version" and leave nothing under the first, since that is the case the shared transaction exists for.

@@ -1,11 +1,12 @@
 /*
- * Creates a new element from a copy of a selected sub-process diagram's version, placing the new
- * element under a parent chosen in a dialog. CanExecute gates the action on an available context,
+ * Creates new elements from copies of a selected sub-process diagram's version, placing one new
+ * element under each parent chosen in a dialog. CanExecute gates the action on an available context,
  * the "CopyingOfVersions" feature and the "SubProcessDiagram" element type. Execute inserts a
- * fresh element under the parent, copies the selected version completely, and hands both to
+ * fresh element under each parent, copies the selected version completely, and hands both to
  * ReplaceVersion. ReplaceVersion moves the copy into the fresh element's containers, deletes the
  * version that the insert produced, resets the copy's version number and state, and checks that
- * the copy is now the element's last version. Commit is only called after that check passes.
+ * the copy is now the element's last version. Commit is only called after that check passes for
+ * every parent, so either all chosen parents receive their element or none does.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 namespace Evvitor.Base.Framework.FrameworkServices
 {
     /// <summary>
-    /// Provides the ability to copy a version of the active diagram as a new element.
+    /// Provides the ability to copy a version of the active diagram as a new element under each chosen parent.
     /// </summary>
     public partial class CopyVersionAsNewElementAction: IViewContentAction
     {
@@ -74,31 +75,36 @@
         /// <returns>An <see cref="OperationDataResult{ViewContentActionResult}"/>.</returns>
         public OperationDataResult<ViewContentActionResult> Execute(FacetViewSelection selection, IEnumerable<FacetViewSelection> dialogResult)
         {
-            // Only the first selection returned by the dialog counts; it is the parent that will
-            // receive the new element.
-            var newVersionParentSelection = dialogResult?.FirstOrDefault();
-            var token = newVersionParentSelection?.Token;
-
-            if (token == null)
+            // Every selection returned by the dialog counts; each one is a parent that will receive
+            // its own new element. A single unusable entry makes the whole choice invalid.
+            var parentSelections = dialogResult?.ToList();
+
+            if (parentSelections == null || parentSelections.Count == 0 ||
+                parentSelections.Any(x => x?.Token == null))
             {
                 return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error,
                  "Invalid Parent");
             }
 
             var baseProxy = GetProxy(selection);
-            // Both proxies are resolved before anything is written, so an unresolvable source or
-            // parent ends the action with no side effects.
-            var parentProxy = GetProxy(newVersionParentSelection);
-            if (baseProxy == null || parentProxy == null)
+            // The source and all parents are resolved before anything is written, so an
+            // unresolvable one ends the action with no side effects. A parent chosen twice, judged
+            // by the key that GetProxy looks up, receives only one element.
+            var parents = parentSelections
+                .GroupBy(x => x.VersionKey ?? x.ContextKey)
+                .Select(x => x.First())
+                .Select(x => new { x.Token, Proxy = GetProxy(x) })
+                .ToList();
+            if (baseProxy == null || parents.Any(x => x.Proxy == null))
             {
                 return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error,
                  "Invalid Parent");
             }
             
-            // The parent must accept an element of the source's type name; this is the same type
+            // Every parent must accept an element of the source's type name; this is the same type
             // name the Insert below uses.
-            if (token.FacetView.DataSource.CanInsert(token, parentProxy,
-                baseProxy.ElementType.Name) == false)
+            if (parents.Any(x => x.Token.FacetView.DataSource.CanInsert(x.Token, x.Proxy,
+                baseProxy.ElementType.Name) == false))
             {
                 return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error,
                     "Invalid Parent");
@@ -108,44 +114,43 @@
             {
                 using (var transaction = new TransactionScope(selection.Token.Context.Storage))
                 {
-                    // Inserting under the parent creates a complete new element with its own
-                    // version; that version is later replaced by the copy and removed.
-                    var newVersionProxy = token.FacetView.DataSource.Insert(token, parentProxy, baseProxy.ElementType.Name, string.Empty);
-                    // The whole source version is duplicated; the copy's two out results are not
-                    // needed.
-                    var baseProxyCopy = baseProxy.CopyElementComplete(selection.Token, out _, out _);
-
-                    // Argument order matters: the inserted proxy is passed as ReplaceVersion's
-                    // base and the copy as its new version, so the copy ends up inside the
-                    // inserted element.
-                    if (!ReplaceVersion(selection.Token, newVersionProxy, baseProxyCopy))
+                    var newSelections = new List<FacetViewSelection>();
+
+                    foreach (var parent in parents)
                     {
-                        // Returning here leaves the scope without calling Commit.
-                        return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error,
-                            "Cannot create Version");
+                        // Inserting under the parent creates a complete new element with its own
+                        // version; that version is later replaced by the copy and removed.
+                        var newVersionProxy = parent.Token.FacetView.DataSource.Insert(parent.Token, parent.Proxy, baseProxy.ElementType.Name, string.Empty);
+                        // The whole source version is duplicated once per parent; the copy's two
+                        // out results are not needed.
+                        var baseProxyCopy = baseProxy.CopyElementComplete(selection.Token, out _, out _);
+
+                        // Argument order matters: the inserted proxy is passed as ReplaceVersion's
+                        // base and the copy as its new version, so the copy ends up inside the
+                        // inserted element.
+                        if (!ReplaceVersion(selection.Token, newVersionProxy, baseProxyCopy))
+                        {
+                            // Returning here leaves the scope without calling Commit, which also
+                            // gives up the elements already made for earlier parents.
+                            return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error,
+                                "Cannot create Version");
+                        }
+
+                        // The copy's origin key identifies the version that now belongs to the
+                        // new element.
+                        newSelections.Add(new FacetViewSelection(selection.Token, baseProxyCopy.OriginKey));
                     }
 
-                    // Reached only after ReplaceVersion succeeded, including its last-version
-                    // check.
+                    // Reached only after ReplaceVersion succeeded for every parent, including its
+                    // last-version check.
                     transaction.Commit();
 
-                    // The result selects the copy's origin key, so the view moves to the version
-                    // that now belongs to the new element.
-                    FacetViewSelection newSelection =
-                        new FacetViewSelection(selection.Token,
-                            baseProxyCopy.OriginKey);
-
+                    // The result selects all copies, in the order in which the parents were chosen.
                     return new OperationDataResult<ViewContentActionResult>(
-                        new ViewContentActionResult(new []
-                            {
-                                newSelection
-                            },
+                        new ViewContentActionResult(newSelections.ToArray(),
                             null,
                             null,
-                            new []
-                            {
-                                newSelection
-                            }), OperationResultType.Success);
+                            newSelections.ToArray()), OperationResultType.Success);
                 }
             }
             catch (Exception ex)
